The toggle test for music, sound and night theme only proves that music flips back after a second call. Nothing checks that sound and night theme return to on as well, or that flipping one setting leaves the other two alone. A stored key shared by two toggles, or a setter writing the wrong key, would go unnoticed. The tests should cover both the round trip of every toggle and the independence of the toggles.

The existing toggle test starts from `PlayerPrefs.DeleteAll()`, reads all three toggles as on, calls `SetMusicStatus`, `SetSoundStatus` and `SetNightThemeStatus` once each, and expects all three to read off. It then calls `SetMusicStatus` a second time and checks only `GetIsMusicOn`. The comment above it promises that a second call flips each toggle back, but that is only shown for music. The sound and night-theme setters are never exercised past their first call.

There is a second gap. Every toggle is always flipped together with the others, so the test cannot tell whether each getter reads its own key. Suppose `SetSoundStatus` wrote the music key by mistake. The first block would then fail, because nothing writes the sound key and sound would still read on. Suppose instead that sound and night theme shared a key. Then the second of the two calls would turn it back on and the test would fail, but only by accident of ordering. Neither case is pinned down on purpose.

I add to the tests in two places and loosen no existing assertion. At the end of the inverted-toggle test, after music has been flipped back, I assert that sound and night theme still read off. That shows the second music call touched only music. Then I flip sound and night theme once more and expect both to read on, which gives the round trip the comment already promises.

I also add a separate test to the same class that flips one toggle at a time from a wiped state. After `DeleteAll` and a single `SetSoundStatus`, the present tests make no claim about the other two settings. The new test expects music true, sound false and night theme true. After a further `SetNightThemeStatus` it expects music true, sound false and night theme false. After `SetSoundStatus` again it expects music true, sound true and night theme false. Music is never touched in this test, so it must stay on throughout, which guards against a setter writing the music key.

I considered checking the raw stored integers, as the login test does with `"want_login"`. The key names for music, sound and night theme do not appear in this file, though, and guessing them would tie the test to details I cannot confirm. Going through the public getters keeps the test on the behaviour callers rely on. Both tests begin with `DeleteAll`, so they do not depend on each other's order, in keeping with the header's rule that each test starts from the defaults. The header comment and the existing comment stay true as written.

@@ -8,6 +8,28 @@
 
 public class PreferencesTests
 {
+    [Fact]
+    public void EachToggleFlipsOnlyItsOwnSetting()
+    {
+        // Flipping one toggle at a time from the defaults must leave the other two as they were,
+        // so each getter reads the key that its own setter writes.
+        PlayerPrefs.DeleteAll();
+        PlayerPrefsManager.SetSoundStatus();
+        Assert.True(PlayerPrefsManager.GetIsMusicOn());
+        Assert.False(PlayerPrefsManager.GetIsSoundOn());
+        Assert.True(PlayerPrefsManager.GetIsNightThemeOn());
+
+        PlayerPrefsManager.SetNightThemeStatus();
+        Assert.True(PlayerPrefsManager.GetIsMusicOn());
+        Assert.False(PlayerPrefsManager.GetIsSoundOn());
+        Assert.False(PlayerPrefsManager.GetIsNightThemeOn());
+
+        PlayerPrefsManager.SetSoundStatus();
+        Assert.True(PlayerPrefsManager.GetIsMusicOn());
+        Assert.True(PlayerPrefsManager.GetIsSoundOn());
+        Assert.False(PlayerPrefsManager.GetIsNightThemeOn());
+    }
+
     [Fact]
     public void InvertedTogglesFlipAndReadBackThroughPlayerPrefs()
     {
@@ -27,6 +49,14 @@
 
         PlayerPrefsManager.SetMusicStatus();
         Assert.True(PlayerPrefsManager.GetIsMusicOn());
+        // Flipping music back leaves the other two off; each of them also comes back on its own.
+        Assert.False(PlayerPrefsManager.GetIsSoundOn());
+        Assert.False(PlayerPrefsManager.GetIsNightThemeOn());
+
+        PlayerPrefsManager.SetSoundStatus();
+        PlayerPrefsManager.SetNightThemeStatus();
+        Assert.True(PlayerPrefsManager.GetIsSoundOn());
+        Assert.True(PlayerPrefsManager.GetIsNightThemeOn());
     }
 }
 
